The PACS client tests only ever give the patient one real order on each service. An order number the service has never seen is covered in places, but nothing checks what happens when the same patient has two genuine orders. A client that returned the patient's latest result, whichever order was asked for, could still pass. Extend the three client tests so a second order for the same patient is filed, reported and read back, and show that each order keeps its own report. All existing checks must stay.

The three client tests share a shape: send something for patient BN1, read it back, and compare. What they compare against is always the only result that patient has from the run. In the test built on SendORU, the closest thing to a separation check asks CheckResultExists about the order number with an X appended and expects false. That proves an unknown number is refused, but not that two known numbers are told apart.

The difference matters because the lookup calls carry more than the order number. GetResultFromPACS takes the patient code, the visit code and the patient name as well. An implementation that confirmed the order exists and then took the patient's newest result would satisfy every present assertion in that test. Two reports on one patient are ordinary in a hospital, and showing the wrong one is the worst mistake this kind of client can make.

The helpers stand in the way of writing the missing case. Oru fixes the reporting doctor to one code and one name, so two reports built with it cannot be distinguished by doctor. Msh builds the control id from the message code and Id alone. With Id at 081530123, every ORU of the run carries ORU081530123, whatever order it is about. Two results sent to one service would therefore share a control id, and a receiver is entitled to treat the second as a repeat of the first.

So I start with the helpers. Msh takes an optional tag that goes on the end of the control id, empty by default. Oru takes the same tag plus an optional doctor code and name whose defaults are the values it uses now. A call with three arguments builds the same message as before, while a call tagged B produces ORU081530123B. The tag is a constant, SecondTag, because the same suffix also marks the second order number.

I considered deriving the control id from the order number, which would make it distinct without any extra argument. That would change the control id of every message the tests already send, and I prefer to leave those alone. A running counter would also work, but then the id would depend on the order in which tests run, which makes a failing message harder to recognise.

The test around ProcessOrder builds its OMI inline. A second order needs the same message with a different order number and tag, so I move that construction into an Omi helper beside Oru. It takes the order number, the modality and the tag. The modality stays an argument because the test obtains it from pacs.getModality, and a static helper has no client to ask. The first order's message keeps the same content.

In that test the order number is TP followed by Id, so with the example clock value it is TP081530123 and the expected accession is RISTP081530123. Today that is the only accession involved. Now a second order, TP081530123B, is processed straight after and must come back as RISTP081530123B. Both exist before any result is sent, so when the first result arrives there is a real neighbour it could wrongly touch.

Once the first report has been checked, the second accession must still give 0 from CheckKetQua and an empty report. Only then do I send its result, signed by a different doctor and with a different conclusion. The second report has to show the new doctor and the text Lách to, and the first has to keep the doctor it had. The last check is the one that catches a newest-wins lookup, since it asks for the older report after the newer one has been stored.

In the GetResultFromPACS test I first expect the second order to have no result, then send one reading Lách dài with the conclusion Lách to, and read both orders. The text and conclusion variables are passed by ref and still hold values from the earlier read, so I empty them before each call. Otherwise a call that wrote nothing would leave stale contents to be compared. Reading the first order last must give the finding with its newline and Gan nhiễm mỡ, exactly as the earlier assertion has it.

The NewOrder test needs a long argument list, and copying it would leave two calls to keep in step. I place both orders in a short loop over the two ids instead, so the only thing that varies is the order number. That is also the sharpest form of the case, because nothing but the number can separate them. After the first report has been read, GetPacsReport for the second order must return false and set trangthai to 0. I set it back to -1 beforehand so the 0 has to come from this call.

The second report then gets its own doctor code, description, conclusion and a time of 10:15, against 9:30 for the first. Reading both back compares all four values as a tuple, as the existing assertion does, and again the first order is read last. Comparing the time matters, because a client that mixed fields from two reports might get the texts right and the date wrong.

The new assertions rest on the stub keeping results by the whole order number, so that a trailing B makes a separate order. The existing check with the appended X suggests that this is so for the first service, and it is probably true of the other two, but a first run has to confirm it. If one of them fails there, the question is whether the client or the stub merges the orders. The opening comment also needs a sentence about the second order and a mention of Omi, since it describes what the helpers and client tests do.

@@ -1,9 +1,10 @@
 /*
- * Tests the HL7 builder and parser, then three PACS clients against the stub server. Msh and Oru
- * build the common message parts. Id is read from the clock once, when the class is first used,
+ * Tests the HL7 builder and parser, then three PACS clients against the stub server. Msh, Omi and
+ * Oru build the common messages. Id is read from the clock once, when the class is first used,
  * and suffixes the order numbers and control ids so orders left on the stub by earlier runs do not
  * collide. Each client test sends an order or result, reads it back, and checks one failing case,
- * such as an unknown order or a missing code or key. Dialogs collects the message boxes the
+ * such as an unknown order or a missing code or key. It also gives the same patient a second order
+ * and reads both back, to show that each keeps its own report. Dialogs collects the message boxes the
  * clients raise.
  */
 using System;
@@ -23,20 +24,34 @@
         static readonly string Id = DateTime.Now.ToString("HHmmssfff");
 
         /// <summary>
+        /// Marks the second order of the same patient, on its order number and its control ids.
+        /// </summary>
+        const string SecondTag = "B";
+
+        /// <summary>
         /// Structure joins code and trigger, giving ORU_R01 for ("ORU", "R01"), and the control id
-        /// becomes, for example, ORU081530123.
-        /// </summary>
-        static MSHSegment Msh(string code, string trigger) =>
-            new MSHSegment { SendingApp = "HIS", SendingFacility = "APPHIS", DateTime = "20240501080000", MessageCode = code, TriggerEvent = trigger, Structure = code + "_" + trigger, MessageControlId = code + Id };
+        /// becomes, for example, ORU081530123. A tag goes on its end, so that two messages of one
+        /// kind sent to the same server do not share a control id.
+        /// </summary>
+        static MSHSegment Msh(string code, string trigger, string tag = "") =>
+            new MSHSegment { SendingApp = "HIS", SendingFacility = "APPHIS", DateTime = "20240501080000", MessageCode = code, TriggerEvent = trigger, Structure = code + "_" + trigger, MessageControlId = code + Id + tag };
+
+        /// <summary>
+        /// An order for one abdominal ultrasound, always for the same patient.
+        /// </summary>
+        static string Omi(string order, string modality, string tag = "") =>
+            HL7Builder.BuildOMI(Msh("OMI", "O23", tag), new PIDSegment { PatientId = "KB1", PatientCode = "BN1", PatientName = "NGUYEN VAN A" }, new PV1Segment(), new IN1Segment(),
+                new ORCSegment { OrderNumber = order }, new List<OBRSegment> { OBRSegment.BuildForOMI(order, "SA01", "Siêu âm bụng", modality, "BS1", "A", "K1", "Khám") });
 
         /// <summary>
         /// The second component of each OBX ObservationId, ResultText or Conclusion, is the name
-        /// the parser groups and types values by.
-        /// </summary>
-        static string Oru(string order, string resultText, string conclusion) =>
-            HL7Builder.BuildORU(Msh("ORU", "R01"), new PIDSegment { PatientId = "KB1", PatientCode = "BN1", PatientName = "NGUYEN VAN A" }, new PV1Segment(), new IN1Segment(),
+        /// the parser groups and types values by. The reporting doctor can be changed to tell two
+        /// reports on the same patient apart.
+        /// </summary>
+        static string Oru(string order, string resultText, string conclusion, string doctorCode = "BS2", string doctorName = "Trần Thị B", string tag = "") =>
+            HL7Builder.BuildORU(Msh("ORU", "R01", tag), new PIDSegment { PatientId = "KB1", PatientCode = "BN1", PatientName = "NGUYEN VAN A" }, new PV1Segment(), new IN1Segment(),
                 new ORCSegment { OrderNumber = order },
-                new OBRSegment { OrderNumber = order, ServiceCode = "SA01", ServiceName = "Siêu âm bụng", ReportingDoctorCode = "BS2", ReportingDoctorName = "Trần Thị B" },
+                new OBRSegment { OrderNumber = order, ServiceCode = "SA01", ServiceName = "Siêu âm bụng", ReportingDoctorCode = doctorCode, ReportingDoctorName = doctorName },
                 new List<OBXSegment>
                 {
                     new OBXSegment { SetId = 1, ObservationId = "1^ResultText^L", Value = resultText },
@@ -82,6 +97,17 @@
                 // Appending X gives an order number the stub never received, so the check is
                 // scoped to the exact order.
                 Assert.False(pacs.CheckResultExists("BN1", "KB1", "NGUYEN VAN A", order + "X", "SA01", "Siêu âm bụng"));
+                // A second order for the same patient has no result until its own is sent, and that
+                // one does not replace the first. The texts are emptied so each read must fill them.
+                string second = order + SecondTag;
+                Assert.False(pacs.CheckResultExists("BN1", "KB1", "NGUYEN VAN A", second, "SA01", "Siêu âm bụng"));
+                Assert.Equal(200, (int)pacs.SendORU(Oru(second, "Lách dài", "Lách to", tag: SecondTag)).StatusCode);
+                text = conclusion = "";
+                Assert.NotNull(pacs.GetResultFromPACS("BN1", "KB1", "NGUYEN VAN A", second, ref text, ref conclusion, ref proposal, ref link, "SA01", "Siêu âm bụng"));
+                Assert.Equal(("Lách dài", "Lách to"), (text, conclusion));
+                text = conclusion = "";
+                Assert.NotNull(pacs.GetResultFromPACS("BN1", "KB1", "NGUYEN VAN A", order, ref text, ref conclusion, ref proposal, ref link, "SA01", "Siêu âm bụng"));
+                Assert.Equal(("Gan to\nBờ đều", "Gan nhiễm mỡ"), (text, conclusion));
                 // a PACS code the server does not know gets no token, and the request is refused
                 Assert.Null(new SavinaPACS(url, "").GetResultFromPACS("BN1", "KB1", "A", order, ref text, ref conclusion, ref proposal, ref link, "SA01", "Siêu âm bụng"));
                 // The refusal reaches the user as a dialog; the test finds it through the captured
@@ -101,13 +127,17 @@
             Rows.System("ha.server_link_viewer", StubServer.BaseUrl + "tamphuc");
             var pacs = new TamPhucPACS();
             string his = "TP" + Id;
-            string omi = HL7Builder.BuildOMI(Msh("OMI", "O23"), new PIDSegment { PatientId = "KB1", PatientCode = "BN1", PatientName = "NGUYEN VAN A" }, new PV1Segment(), new IN1Segment(),
-                new ORCSegment { OrderNumber = his }, new List<OBRSegment> { OBRSegment.BuildForOMI(his, "SA01", "Siêu âm bụng", pacs.getModality("SA"), "BS1", "A", "K1", "Khám") });
+            string omi = Omi(his, pacs.getModality("SA"));
             // ProcessOrder reports success and leaves the accession number in getString; the stub
             // answers with RIS followed by the HIS order number.
             Assert.True(pacs.ProcessOrder(pacs.URL, omi));
             string ris = pacs.getString;
             Assert.Equal("RIS" + his, ris);
+            // A second order for the same patient gets an accession number of its own.
+            string secondHis = his + SecondTag;
+            Assert.True(pacs.ProcessOrder(pacs.URL, Omi(secondHis, pacs.getModality("SA"), SecondTag)));
+            string secondRis = pacs.getString;
+            Assert.Equal("RIS" + secondHis, secondRis);
             // Before any result is sent, CheckKetQua gives 0 and the report dictionary is empty.
             Assert.Equal(0, pacs.CheckKetQua(ris));
             Assert.Empty(pacs.GetkKetQuaReport(ris));
@@ -122,6 +152,16 @@
             // words.
             Assert.StartsWith("{\\rtf", (string)report["ConclusionDiagnosis"]);
             Assert.Contains("Gan nhiễm mỡ", new ClsCommon().ConvertRtfToText((string)report["ConclusionDiagnosis"]));
+            // The first order's result leaves the second order waiting, and the second result
+            // leaves the first report as it was.
+            Assert.Equal(0, pacs.CheckKetQua(secondRis));
+            Assert.Empty(pacs.GetkKetQuaReport(secondRis));
+            Assert.True(pacs.sendResult(pacs.URL, Oru(secondHis, "Lách dài", "Lách to", "BS3", "Bác sĩ C", SecondTag)));
+            Assert.Equal(1, pacs.CheckKetQua(secondRis));
+            var secondReport = pacs.GetkKetQuaReport(secondRis);
+            Assert.Equal("Bác sĩ C", secondReport["DoctorRead"]);
+            Assert.Contains("Lách to", new ClsCommon().ConvertRtfToText((string)secondReport["ConclusionDiagnosis"]));
+            Assert.Equal("Trần Thị B", pacs.GetkKetQuaReport(ris)["DoctorRead"]);
             Assert.Equal(StubServer.BaseUrl + "tamphuc/viewer?acc=" + ris, pacs.GetViewerLink(ris));
             // GetLinkAccNo overwrites getString with the viewer link, which is why the accession
             // number was copied into ris earlier.
@@ -140,8 +180,11 @@
             using (var d = new Dialogs())
             {
                 // The dialog text confirms the transfer, alongside the true return value.
-                Assert.True(pacs.NewOrder("BN1", id, "NGUYEN VAN A", "Nam", "1980", "0900000000", "", "Cần Thơ", "XQ01", "X quang ngực", new DateTime(2024, 5, 1, 8, 0, 0),
-                    "Khoa khám", "NV1", "BS A", "Ho kéo dài", "XQ", url, "NEW"));
+                // The two orders differ in nothing but their number.
+                string second = id + SecondTag;
+                foreach (string order in new[] { id, second })
+                    Assert.True(pacs.NewOrder("BN1", order, "NGUYEN VAN A", "Nam", "1980", "0900000000", "", "Cần Thơ", "XQ01", "X quang ngực", new DateTime(2024, 5, 1, 8, 0, 0),
+                        "Khoa khám", "NV1", "BS A", "Ho kéo dài", "XQ", url, "NEW"));
                 Assert.Contains("Chuyển thành công!", d.All);
                 string bs = "", name = "", mota = "", ketluan = "", ghichu = "", ae = "", link = "";
                 DateTime ngay = DateTime.MinValue;
@@ -155,6 +198,15 @@
                 // The values are read back through the ref parameters, including the exact report
                 // time.
                 Assert.Equal(("BS2", "Phổi sáng", "Bình thường", new DateTime(2024, 5, 1, 9, 30, 0)), (bs, mota, ketluan, ngay));
+                // The second order still has no report; once it has one, each order returns its own.
+                trangthai = -1;
+                Assert.False(pacs.GetPacsReport(second, url, ref bs, ref name, ref mota, ref ketluan, ref ngay, ref ghichu, ref trangthai));
+                Assert.Equal(0, trangthai);
+                Assert.True(pacs.NewReport("BN1", second, url, "BS3", "Bác sĩ C", new DateTime(2024, 5, 1, 10, 15, 0), "Bóng tim to", "Theo dõi thêm", ""));
+                Assert.True(pacs.GetPacsReport(second, url, ref bs, ref name, ref mota, ref ketluan, ref ngay, ref ghichu, ref trangthai));
+                Assert.Equal(("BS3", "Bóng tim to", "Theo dõi thêm", new DateTime(2024, 5, 1, 10, 15, 0)), (bs, mota, ketluan, ngay));
+                Assert.True(pacs.GetPacsReport(id, url, ref bs, ref name, ref mota, ref ketluan, ref ngay, ref ghichu, ref trangthai));
+                Assert.Equal(("BS2", "Phổi sáng", "Bình thường", new DateTime(2024, 5, 1, 9, 30, 0)), (bs, mota, ketluan, ngay));
                 Assert.True(pacs.GetPacsLink(id, url, ref ae, ref link));
                 Assert.Equal(StubServer.BaseUrl + "vinhphat/viewer?MaChiDinh=" + id, link);
                 // The unknown order fails, and the NotFound reason is shown to the user as a
